Changing which layers make up a pixel run, by adding, hiding or reordering one, currently throws away the run's on-screen Image and builds a fresh one, because the Image is only found again when the layer list is exactly the same. A one-layer change then costs a new canvas child and may show as a flicker. When a changed run still shares layers with a run that is on screen, it should carry on in that Image and not count as an added visual. Exact matches and unrelated runs should behave as they do today.

The run's Image is looked up in `existingRunVisuals` under `runKey`, which is the text `pixel-run:` followed by the layer ids in order. That is an all-or-nothing match. If the lookup fails, the present code always constructs a new `System.Windows.Controls.Image`, adds it to `context.ImageCanvas.Children` and increments `accumulator.AddedVisuals`. Nothing asks whether an Image already on screen showed almost the same layers.

Take an existing visual under `pixel-run:a,b` and a user who adds layer c on top. The new key is `pixel-run:a,b,c`, the lookup misses, and a second Image goes onto the canvas while the first is left under a key that no longer describes anything. The caller probably clears it away afterwards, but swapping one element for another is the expensive way to change a picture, and a likely source of flicker. Replacing the content of the element already there is gentler.

Loosening the key itself, for instance by keying on the first layer only, would be the shortest route. I don't want that, because the key is also stored in the visual's `DrawingLayerRunVisualTag`, and other code probably relies on it naming the exact membership. Keeping the key exact and adding a second, weaker search only after the exact lookup misses leaves the common path alone and keeps the tag's meaning intact.

The second search goes over the existing visuals and picks the key that shares the most layer ids with the new run. At least one shared id is required, since the best count starts at zero and a candidate must exceed it. For `pixel-run:a,b,c` against `pixel-run:a,b` the count is 2, so that Image is taken. Against `pixel-run:x,y` alone the count is 0, the search returns an empty string, and a new Image is created and counted just as now. A tie goes to whichever candidate is met first, which is good enough because either one is a sound choice.

Requiring a shared layer also settles the worry about one run taking an Image that a later run would have matched exactly. As long as a layer belongs to only one run in a pass, which is how I understand runs to be collected, a later run with the candidate's exact key would have to contain the layer that this run already contains. So the two cannot compete for it. I still skip keys in `retainedRunKeys`, as a cheap statement that a visual already claimed in this pass is off limits.

Splits are worth following through. Suppose `pixel-run:a,b,c` becomes two runs, a and then b,c. The first run shares one layer and takes the Image, which is now filed under `pixel-run:a`. The second run shares nothing with that key, so it gets a new Image. That is one creation where the present code does two. The larger half might have been the better heir, but choosing that would need knowledge of all the runs up front, and the method handles them one at a time.

Taking over a visual means more than returning it. The old entry has to leave `existingRunVisuals`, the Image needs a new tag carrying `runKey`, and the dictionary needs it under the new key. Otherwise a cleanup that goes by either the dictionary or the tag could treat the live Image as stale. The method is called from a local function named `FlushRun`, so the same dictionary probably serves several runs in a pass. It still has to be checked that the caller isn't enumerating it at that moment, and that its cleanup doesn't work from a copy of the keys taken earlier.

I only consider candidates whose `Visibility` is `Visible`. The branch for an exact match already allows for a visual that isn't visible, so hidden ones can exist, and they are best left under their own key for an exact match later. Taking a hidden one would do nothing for continuity on screen. I also check the key prefix before splitting, so a key of some other shape is ignored instead of being cut at the wrong place. The prefix becomes a constant because it is now both written and read.

Placement still follows the run's last layer: when `zByIdentity` has an entry, `SetZIndex` moves the taken-over Image as it would any other. Without an entry, it keeps the position of its former run, whereas a new Image would have started at the default. That seems acceptable, and arguably closer to the right place.

Tests should pin down that a,b growing to a,b,c keeps the same Image instance, leaves `AddedVisuals` unchanged and files it under the new key only. They should also cover a reorder from a,b to b,a, the split above, an unrelated run that still gets its own Image, a hidden candidate that is passed over, and two candidates where the one sharing more layers wins.

@@ -3,7 +3,8 @@
  * single Image on the canvas. The pending run is drained and given a key from its layer ids and a
  * signature from the context. Its bitmap comes from the session cache, an incremental composite or
  * a full render, and timing and counts are added to the shared accumulator. The member layers drop
- * their own bitmaps and join the retained set. The run's Image is then reused by key or created,
+ * their own bitmaps and join the retained set. The run's Image is then reused by key, taken over
+ * from the visible earlier run that shares the most layers, or created,
  * sized to the painter bitmap, given the bitmap and placed at the z-index of the run's last layer.
  */
 using System.Linq;
@@ -20,6 +21,8 @@
 namespace NorbeTo.UserControls.Painter.Application;
 internal sealed partial class PainterLayerController
 {
+    private const string PixelRunKeyPrefix = "pixel-run:";
+
     private void RenderPixelDrawingLayerRunVisual(
         List<PainterDrawingLayer> pendingPixelRun,
         int outsideGroupCount,
@@ -42,8 +45,9 @@
         pendingPixelRun.Clear();
 
         // For example, layers a and b give "pixel-run:a,b", so the visual is matched by membership
-        // and order while the signature selects the bitmap.
-        var runKey = "pixel-run:" + string.Join(",", orderedLayers.Select(layer => layer.Id));
+        // and order first, and by shared layers when no key is equal, while the signature selects
+        // the bitmap.
+        var runKey = PixelRunKeyPrefix + string.Join(",", orderedLayers.Select(layer => layer.Id));
         var signature = CreateVisibleDrawingLayersSignature(orderedLayers, context);
         var cacheHit = session.DrawingLayerRunBitmapCache.TryGetValue(signature, out var runBitmap);
         var renderStartedAt = Stopwatch.GetTimestamp();
@@ -83,13 +87,25 @@
 
         if (!existingRunVisuals.TryGetValue(runKey, out var runVisual))
         {
-            runVisual = new System.Windows.Controls.Image
+            // A run that gained, lost or reordered layers has a new key, but can go on in the
+            // Image that is already on screen. The tag and the dictionary must follow the new key.
+            var replacedRunKey = FindReplaceableRunKey(runKey, existingRunVisuals, retainedRunKeys);
+            if (replacedRunKey.Length > 0
+                && existingRunVisuals.Remove(replacedRunKey, out runVisual))
             {
-                IsHitTestVisible = false,
-                Tag = new DrawingLayerRunVisualTag(runKey)
-            };
-            context.ImageCanvas.Children.Add(runVisual);
-            accumulator.AddedVisuals++;
+                runVisual.Tag = new DrawingLayerRunVisualTag(runKey);
+                existingRunVisuals[runKey] = runVisual;
+            }
+            else
+            {
+                runVisual = new System.Windows.Controls.Image
+                {
+                    IsHitTestVisible = false,
+                    Tag = new DrawingLayerRunVisualTag(runKey)
+                };
+                context.ImageCanvas.Children.Add(runVisual);
+                accumulator.AddedVisuals++;
+            }
         }
         else if (runVisual.Visibility != Visibility.Visible)
         {
@@ -129,4 +145,37 @@
             System.Windows.Controls.Panel.SetZIndex(runVisual, zIndex);
         }
     }
+
+    // Returns the key of the visible run visual that shares the most layers with runKey, or an
+    // empty string when none shares any. Retained keys already belong to another run of this pass.
+    private static string FindReplaceableRunKey(
+        string runKey,
+        Dictionary<string, System.Windows.Controls.Image> existingRunVisuals,
+        ISet<string> retainedRunKeys)
+    {
+        var layerIds = GetRunKeyLayerIds(runKey).ToHashSet();
+        var bestKey = string.Empty;
+        var bestSharedCount = 0;
+        foreach (var (candidateKey, candidateVisual) in existingRunVisuals)
+        {
+            if (candidateVisual.Visibility != Visibility.Visible
+                || retainedRunKeys.Contains(candidateKey)
+                || !candidateKey.StartsWith(PixelRunKeyPrefix, System.StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            var sharedCount = GetRunKeyLayerIds(candidateKey).Count(id => layerIds.Contains(id));
+            if (sharedCount > bestSharedCount)
+            {
+                bestKey = candidateKey;
+                bestSharedCount = sharedCount;
+            }
+        }
+
+        return bestKey;
+    }
+
+    private static string[] GetRunKeyLayerIds(string runKey) =>
+        runKey.Substring(PixelRunKeyPrefix.Length).Split(',');
 }
